The nanobot wave ignores its timing settings. `BaseDuration` and `BaseDelayDuration` are never applied, so the skill fires and hands control back on its very first tick. The state should last its configured duration, scaled by attack speed, and release the wave after the configured delay.

`FixedUpdate` compares `fixedAge` against `this.fireTime` and `this.duration`. Neither field is assigned anywhere, so both stay at 0, and the existing comment says as much. On the first tick, `fixedAge >= 0` holds for both checks. The blast fires, and the authority calls `SetNextStateToMain` straight away. The public statics `BaseDuration` (1) and `BaseDelayDuration` (0) exist to drive exactly these two values, but nothing reads them. The skill therefore has no commitment window. Because `GetMinimumInterruptPriority` returns `Skill`, that window would normally hold the player in the special for its duration.

The fix is to assign both fields in `OnEnter`, after `base.OnEnter()` so that `attackSpeedStat` is ready. Both values are divided by `attackSpeedStat`, following the usual pattern for skill states: faster attack speed shortens both the wind-up and the lock. I keep `BaseDelayDuration` as seconds rather than reading it as a fraction of the duration. Its name says it is a delay duration, and it sits beside `BaseDuration` as a sibling value.

There is one edge case. If someone raises `BaseDelayDuration` above `BaseDuration`, the state would leave through `SetNextStateToMain` before `Fire` ever runs, and the wave would be lost. I clamp `fireTime` to at most `duration` so the blast always goes out before the state ends. The server-only `Buffstacks` write stays where it is, before `base.OnEnter()`, so that behaviour is unchanged. The comment in `FixedUpdate` becomes false and needs rewriting. A test should pin down that the state is still active partway through its duration, and that `Fire` has happened by the time it exits.

Examples: with `attackSpeedStat` 1, the state now gives `fireTime` 0 and `duration` 1. The wave goes out on the first tick and the state ends after one second, not on that same tick. With `attackSpeedStat` 2, `duration` is 0.5. If `BaseDelayDuration` were set to 2 at attack speed 1, `fireTime` is clamped from 2 to 1, so the wave fires on the exiting tick and is not skipped.

@@ -39,6 +39,11 @@
 
             }
             base.OnEnter();
+
+            // Both timings scale with attack speed. The release is clamped to the state's duration
+            // so the wave always goes out before the state returns to main.
+            this.duration = BaseDuration / this.attackSpeedStat;
+            this.fireTime = Mathf.Min(BaseDelayDuration / this.attackSpeedStat, this.duration);
         }
 
         private void Fire()
@@ -89,8 +94,9 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // OnEnter does not set duration or fireTime, so both stay 0. The first FixedUpdate
-            // therefore fires and also returns the authority to its main state.
+            // OnEnter sets fireTime and duration from BaseDelayDuration and BaseDuration. The wave
+            // fires once fireTime is reached, and the authority returns to its main state only after
+            // the full duration has passed.
             if (base.fixedAge >= this.fireTime)
             {
                 Fire();
